The order status detail printout is laid out inconsistently. Two gift columns claim the same positions as the arrival rate and the category code, so the gift figures can end up split by unrelated columns. Some quantities are left-aligned and others right-aligned, the arrival rate is on the left, the expiry date is on the right and the category name is centred. Give every column its own position, right-align all figures, and left-align text and dates, so the sheet is easy to read.

The layout gives each column an explicit orderIndex, and the sequence breaks in the quantity section. It goes 9, 10, 12, 14, 15, 16 for the six quantity columns, then starts again at 15 for complete_rate and 16 for item_clsno. So in_send_qty collides with complete_rate, unsend_qty collides with item_clsno, and 11 and 13 are never used. The likely cause is that the gift columns were put in without the neighbouring numbers being settled.

Whatever renders the sheet probably sorts on orderIndex. With the present values a stable sort gives send_qty, in_send_qty, complete_rate, unsend_qty, item_clsno: the arrival rate lands between two gift columns. A sort that is not stable may swap either tied pair. With send_qty at 12, in_send_qty at 13 and unsend_qty at 14, the same sort gives send_qty, in_send_qty, unsend_qty, complete_rate, item_clsno, which is the order in which the entries are written.

Closing the gaps is enough to remove the collisions. Once unreal_qty moves from 12 to 11 and the gift columns follow at 12 to 14, complete_rate is already right at 15, and item_clsno, item_clsname and item_subno carry on at 16, 17 and 18. The other way round, keeping the gift numbers and pushing everything after them up, would alter more columns and still leave 11 and 13 empty. Deriving the index from the list position would also work, but it would replace the explicit numbering that every entry uses, for a problem that four values solve.

Alignment is the second half of the same readability problem. The existing comment openly says that the layout departs from the numeric-right rule, yet it gives no reason, and the columns do not agree among themselves: real_qty, order_qty and unreal_qty are on the left while the three gift quantities, with the same "qty" formatter, are on the right. For quantities of 5 and 120 in order_qty, the units digits do not line up today; right-aligned they do, provided the number of decimals is the same. I apply one rule: "qty" and "percent" columns go right, everything else goes left. That moves complete_rate to the right, and valid_date and item_clsname to the left, next to text columns such as Order_status and item_clsno that are already there.

The comment describing the exceptions becomes false, so it has to state the rule instead, along with the need to renumber when a column is inserted. Field names, titles, widths, formatters and the halign of the headers stay as they are, since none of them causes the problem. One thing still has to be checked: if users can store their own copy of this layout, those copies probably keep the old positions and alignment until they are reset.

A test should pin down that the orderIndex values are distinct and equal each entry's place in the list, starting from 0. It should also assert that each column with the "qty" or "percent" formatter has align "right" and that all the others have "left". Checking the rule rather than single columns means that a later addition with a reused number or a stray alignment fails at once.

@@ -14,29 +14,33 @@
     {
         public List<PrintGridColumnDTO> Get()
         {
-            // Alignment here does not follow the usual numeric-right rule. valid_date is
-            // right-aligned, real_qty, order_qty and unreal_qty are left-aligned despite the "qty"
-            // formatter, and item_clsname is centered.
+            // Columns with the "qty" or "percent" formatter are right-aligned, so that the digits
+            // line up from row to row. All other columns, dates included, are left-aligned.
+            //
+            // orderIndex follows the list order from 0 with no gap and no repeat. When a column is
+            // inserted or moved, renumber the entries after it: two columns with the same value
+            // leave their order to whatever sorts them.
             var retVal = new List<PrintGridColumnDTO>()
             {
                 new PrintGridColumnDTO(){temp_no = -1, field= "branch_no", title= "仓库编码", hidden= false, width= 150, orderIndex= 0,align="left",halign="center",formatter="",sum= "0"},
                 new PrintGridColumnDTO(){temp_no = -1, field= "branch_name", title= "仓库名称", hidden= false, width= 60, orderIndex= 1,align="left",halign="center",formatter="",sum= "0"},
                 new PrintGridColumnDTO(){temp_no = -1, field= "sheet_no", title= "订单号", hidden= false, width= 125, orderIndex= 2,align="left",halign="center",formatter="",sum= "0"},
                 new PrintGridColumnDTO(){temp_no = -1, field= "Order_Validstatus", title= "有效性", hidden= false, width= 80, orderIndex= 3,align="left",halign="center",formatter="",sum= "0"},
-                new PrintGridColumnDTO(){temp_no = -1, field= "valid_date", title= "有效期", hidden= false, width= 80, orderIndex= 4,align="right",halign="center",formatter="",sum= "0"},
+                new PrintGridColumnDTO(){temp_no = -1, field= "valid_date", title= "有效期", hidden= false, width= 80, orderIndex= 4,align="left",halign="center",formatter="",sum= "0"},
                 new PrintGridColumnDTO(){temp_no = -1, field= "Order_status", title= "完成度", hidden= false, width= 120, orderIndex= 5,align="left",halign="center",formatter="",sum= "0"},
                 new PrintGridColumnDTO(){temp_no = -1, field= "item_no", title= "货号", hidden= false, width= 120, orderIndex= 6,align="left",halign="center",formatter="",sum= "0"},
                 new PrintGridColumnDTO(){temp_no = -1, field= "item_name", title= "品名", hidden= false, width= 150, orderIndex= 7,align="left",halign="center",formatter="",sum= "0"},
                 new PrintGridColumnDTO(){temp_no = -1, field= "unit_no", title= "单位", hidden= false, width= 150, orderIndex= 8,align="left",halign="center",formatter="",sum= "0"},
-                new PrintGridColumnDTO(){temp_no = -1, field= "real_qty", title= "直配数量", hidden= false, width= 90, orderIndex= 9,align="left",halign="center",formatter="qty",sum= "0"},
-                new PrintGridColumnDTO(){temp_no = -1, field= "order_qty", title= "到货数量", hidden= false, width= 90, orderIndex= 10,align="left",halign="center",formatter="qty",sum= "0"},
-                new PrintGridColumnDTO(){temp_no = -1, field= "unreal_qty", title= "未到货数量", hidden= false, width= 80, orderIndex= 12,align="left",halign="center",formatter="qty",sum= "0"},
-                new PrintGridColumnDTO(){temp_no = -1, field= "send_qty", title= "赠品数量", hidden= false, width= 80, orderIndex= 14,align="right",halign="center",formatter="qty",sum= "0"},
-                new PrintGridColumnDTO(){temp_no = -1, field= "in_send_qty", title= "已到货赠品", hidden= false, width= 80, orderIndex= 15,align="right",halign="center",formatter="qty",sum= "0"},
-                new PrintGridColumnDTO(){temp_no = -1, field= "unsend_qty", title= "未到货赠品", hidden= false, width= 80, orderIndex= 16,align="right",halign="center",formatter="qty",sum= "0"},
-                new PrintGridColumnDTO(){temp_no = -1, field= "complete_rate", title= "到货率", hidden= false, width= 100, orderIndex= 15,align="left",halign="center",formatter="percent",sum= "0"},
+                // Figures: goods, then gifts, then the arrival rate.
+                new PrintGridColumnDTO(){temp_no = -1, field= "real_qty", title= "直配数量", hidden= false, width= 90, orderIndex= 9,align="right",halign="center",formatter="qty",sum= "0"},
+                new PrintGridColumnDTO(){temp_no = -1, field= "order_qty", title= "到货数量", hidden= false, width= 90, orderIndex= 10,align="right",halign="center",formatter="qty",sum= "0"},
+                new PrintGridColumnDTO(){temp_no = -1, field= "unreal_qty", title= "未到货数量", hidden= false, width= 80, orderIndex= 11,align="right",halign="center",formatter="qty",sum= "0"},
+                new PrintGridColumnDTO(){temp_no = -1, field= "send_qty", title= "赠品数量", hidden= false, width= 80, orderIndex= 12,align="right",halign="center",formatter="qty",sum= "0"},
+                new PrintGridColumnDTO(){temp_no = -1, field= "in_send_qty", title= "已到货赠品", hidden= false, width= 80, orderIndex= 13,align="right",halign="center",formatter="qty",sum= "0"},
+                new PrintGridColumnDTO(){temp_no = -1, field= "unsend_qty", title= "未到货赠品", hidden= false, width= 80, orderIndex= 14,align="right",halign="center",formatter="qty",sum= "0"},
+                new PrintGridColumnDTO(){temp_no = -1, field= "complete_rate", title= "到货率", hidden= false, width= 100, orderIndex= 15,align="right",halign="center",formatter="percent",sum= "0"},
                 new PrintGridColumnDTO(){temp_no = -1, field= "item_clsno", title= "类别编码", hidden= false, width= 90, orderIndex= 16,align="left",halign="center",formatter="",sum= "0"},
-                new PrintGridColumnDTO(){temp_no = -1, field= "item_clsname", title= "类别名称", hidden= false, width= 100, orderIndex= 17,align="center",halign="center",formatter="",sum= "0"},
+                new PrintGridColumnDTO(){temp_no = -1, field= "item_clsname", title= "类别名称", hidden= false, width= 100, orderIndex= 17,align="left",halign="center",formatter="",sum= "0"},
                 new PrintGridColumnDTO(){temp_no = -1, field= "item_subno", title= "自编码", hidden= false, width= 80, orderIndex= 18,align="left",halign="center",formatter="",sum= "0"},
                 new PrintGridColumnDTO(){temp_no = -1, field= "supcust_no", title= "供应商编码", hidden= false, width= 90, orderIndex= 19,align="left",halign="center",formatter="",sum= "0"},
                 new PrintGridColumnDTO(){temp_no = -1, field= "supcust_name", title= "供应商名称", hidden= false, width= 100, orderIndex= 20,align="left",halign="center",formatter="",sum= "0"},
